The analog-input channel view model accepts any index list. An empty list, a negative index or an index listed twice all get through, and the mistake only shows up later: either a command silently writes nothing, or it fails or writes the same input twice when the button is pressed. The caller's list is also kept as-is, so changing it afterwards changes which inputs the group covers. A bad group should be rejected clearly when the view model is built, and the covered inputs should stay fixed after that.

Today the list constructor passes `indexes` straight into the new `ADQ_SCU_BB_AIChannelModel`, and every setter command receives that same channel model. The single-index constructor wraps its `index` in a one-element list and forwards to the list constructor, so both paths end at the same unchecked hand-off. The doc comment says the indexes are positions in the input model's arrays. The channel model, or the command through it, probably uses them to reach into those arrays. Nothing here checks that the list describes a sensible group, and nothing stops the caller from changing it later.

Three inputs are plainly wrong and are accepted now. The first is an empty list, which gives five commands that have no input to write to. The second is a negative index, which can only fail later when something indexes an array with it. The third is a repeated index. A group like {0, 1, 1} probably makes each command write input 1 twice, and it almost certainly hides a typo for 2. For example, the single-index path with -1 today builds the list {-1} and hands it on without complaint. With the check, construction throws an ArgumentException whose message says that analog input index -1 is negative. For {0, 1, 1}, construction now fails with a message that index 1 is listed more than once, where today the group is accepted as given. The existing groups {0..7} and {16..23}, and the single inputs 3, 9, 12, 16, 17 and 24, pass unchanged.

I will check the list in a private static helper that returns a copy, and call it first in the list constructor. The single-index constructor is covered automatically because it forwards there. I prefer failing at construction over tolerating the bad input later in the command. The view models are built once, when the input model is set up, so a wrong group surfaces at startup with the offending index named, not on the first click. I also considered quietly sorting and removing duplicates, but that would hide exactly the kind of copy-and-paste slip a repeated index usually is. I am not checking an upper bound. The array length belongs to the input model, and this constructor has no reliable way to know it, so guessing a count of inputs here would be worse than leaving that check where the arrays live.

Copying the list is part of the same fix. Once the list is validated, the channel model should hold a list that nobody else can change, or the check proves nothing about what the commands later write. The caller's list is left untouched.

A null list is treated like an empty one and raises the same ArgumentException, because the loop cannot run over it. The parameter name in every exception is `indexes`, including when the call came through the single-index constructor, which is accurate because that constructor builds the list. `using System;` is needed for ArgumentException. HashSet comes from the namespace that is already imported. The constructor's doc comment and the inline comment about the index list both need updating so they describe the checked copy.

A test should check that construction throws for an empty list, for a list containing -1, and for {0, 1, 1}, and that the single-index constructor with -1 throws too. It should also confirm that clearing or changing the caller's list after construction does not change the indexes the channel model holds, if the channel model exposes them. The existing coupling, attenuation, gain and filter tests on C9 and on the all-inputs group should keep passing unchanged.

@@ -9,6 +9,7 @@
 using ALLDAQ_DLL.WPF_Components.Models;
 using I2CBoardApplication.Commands;
 using I2CBoardApplication.Models;
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 
@@ -31,14 +32,19 @@
         #endregion
 
         /// <summary>
-        /// The indexes are the positions of the covered inputs in the input model's arrays.
+        /// The indexes are the positions of the covered inputs in the input model's arrays. The list
+        /// must hold at least one index, none of them negative and none twice; it is copied, so later
+        /// changes to the caller's list do not change the inputs this view model covers.
         /// </summary>
+        /// <exception cref="ArgumentException">The list is null or empty, or holds a negative or repeated index.</exception>
         public ADQ_SCU_BB_AIChannelViewModel(MainModel mainModel, ADQ_SCU_BB aDQ_SCU_BB, ADQ_SCU_BB.AIChannel aIChannel, ADQ_SCU_BB_AIModel aDQ_SCU_BB_AIModel, List<int> indexes)
         {
-            // The channel model gets the shared input model and the index list. Every command
-            // below gets this same channel model instance, so the values the view edits there are
-            // the ones each command writes.
-            ADQ_SCU_BB_AIChannelModel = new ADQ_SCU_BB_AIChannelModel(aDQ_SCU_BB_AIModel, aIChannel, indexes);
+            List<int> checkedIndexes = CheckIndexes(indexes);
+
+            // The channel model gets the shared input model and a checked copy of the index list.
+            // Every command below gets this same channel model instance, so the values the view
+            // edits there are the ones each command writes.
+            ADQ_SCU_BB_AIChannelModel = new ADQ_SCU_BB_AIChannelModel(aDQ_SCU_BB_AIModel, aIChannel, checkedIndexes);
             ADQ_SCU_BB_SetCouplingCommand = new ADQ_SCU_BB_SetAnalogInputCommand(mainModel, aDQ_SCU_BB, aDQ_SCU_BB_AIModel, ADQ_SCU_BB_AIChannelModel, ADQ_SCU_BB_SetAnalogInputCommand.Setting.Coupling);
             ADQ_SCU_BB_SetAIGainCommand = new ADQ_SCU_BB_SetAnalogInputCommand(mainModel, aDQ_SCU_BB, aDQ_SCU_BB_AIModel, ADQ_SCU_BB_AIChannelModel, ADQ_SCU_BB_SetAnalogInputCommand.Setting.AIGain);
             ADQ_SCU_BB_SetAttenuationCommand = new ADQ_SCU_BB_SetAnalogInputCommand(mainModel, aDQ_SCU_BB, aDQ_SCU_BB_AIModel, ADQ_SCU_BB_AIChannelModel, ADQ_SCU_BB_SetAnalogInputCommand.Setting.Attenuation);
@@ -53,5 +59,32 @@
             : this(mainModel, aDQ_SCU_BB, aIChannel, aDQ_SCU_BB_AIModel, new List<int> { index })
         {
         }
+
+        /// <summary>
+        /// Returns a copy of the index list after checking that it names at least one input, with no
+        /// negative and no repeated index, so a bad group fails here rather than when a command runs.
+        /// </summary>
+        private static List<int> CheckIndexes(List<int> indexes)
+        {
+            if (indexes == null || indexes.Count == 0)
+            {
+                throw new ArgumentException("At least one analog input index is required.", nameof(indexes));
+            }
+
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int index in indexes)
+            {
+                if (index < 0)
+                {
+                    throw new ArgumentException("Analog input index " + index + " is negative.", nameof(indexes));
+                }
+                if (!seen.Add(index))
+                {
+                    throw new ArgumentException("Analog input index " + index + " is listed more than once.", nameof(indexes));
+                }
+            }
+
+            return new List<int>(indexes);
+        }
     }
 }
